A data form group can be collapsed and expanded, but an app has no direct way to react when that happens. To load a section's contents on first expansion, or to remember which sections a user closed, code must listen to every property change on the group and filter by name, and a view model has nothing to bind to. Give groups a dedicated notification for a changed collapse state, both as an event and as a bindable command with an optional parameter. It should fire for user taps as well as code, and only on real changes.

IsCollapsed on DataFormGroup is a plain bindable property. Its getter reads IsCollapsedProperty, its setter calls SetValue, and the property is created with a default of false and nothing attached to it that an app could use as a hook. The state is there to read and write, but the moment it changes is only observable through the general PropertyChanged event that every BindableObject has, which reports all properties of the group alike.

That is awkward for the two things people do with collapsible sections: filling a section when it first opens, and storing which sections are closed. In code-behind it means a PropertyChanged handler that compares strings. In a view model it means binding IsCollapsed itself and putting the side effect in a setter, which ties the reaction to a two-way binding. An event plus a command covers both styles, and the command follows the usual Xamarin.Forms shape of a command with a matching parameter.

The main question is where to raise it. The obvious spot is the IsCollapsed setter, but that would miss the most important case. The Android renderer reports a user's tap by calling SetValueCore with DataFormGroup.IsCollapsedProperty on the group, so the CLR setter never runs. Bindings and styles also write to the bindable property without going through the setter. A notification in the setter would fire for code and stay silent for the user.

So I override OnPropertyChanged, which BindableObject calls after a stored value has really changed, whichever route wrote it. The override calls the base first, so ordinary PropertyChanged listeners hear about the new state before the dedicated ones, and then compares the name with IsCollapsedProperty.PropertyName. A property-changed callback passed when the property is created would be another candidate, but the calls to CreateBindableProperty around it pass only a lambda and a default, and I would have to check whether the helper accepts a callback. The override depends on nothing but Xamarin.Forms.

Take a group that starts expanded, with a handler on the new event and a command bound. Today, when the renderer writes true to IsCollapsedProperty, IsCollapsed reads true and the only signal is PropertyChanged with the name "IsCollapsed". With the override in place the same write also raises IsCollapsedChanged once, with the group as sender, and then executes the command once. Writing true a second time produces neither, because BindableObject does not announce a value equal to the stored one.

The other example is construction. An app may write new DataFormGroup("Place") with Order set to 0 and IsCollapsed set to true in the initializer. IsCollapsed becomes true there as it does now, and since no handler or command exists at that point, nothing further happens. In XAML the order of attributes matters: if the command is already assigned when IsCollapsed is set to true, it runs during loading. I accept that, because it is a real change from the default of false and suppressing it would need a notion of "loaded" that the group does not have.

The command receives IsCollapsedChangedCommandParameter, and when that is null it receives the group itself. One command in a view model can then serve several groups and read GroupName and IsCollapsed from its argument without any extra markup. CanExecute is asked with the same parameter, and a false answer skips Execute while leaving the event untouched. The event carries no new state in its arguments, as the sender already exposes it.

A handler may write IsCollapsed again, for instance to reopen a section that must stay visible. BindableObject queues that write until the first notification has finished, so the first command still runs with IsCollapsed at the value it was raised for, and a second notification follows with the later value. Both calls see the current state, which suits code that reads the property and does not count calls. AllowCollapse plays no part: if code collapses a group with AllowCollapse set to false, the state has still changed and listeners should know.

The two new bindable properties use Core.Internal.BindingUtils, like IsCollapsed right beside them, and their setters call plain SetValue. They belong to one group and are not styling to be remembered or merged. The comment that says only two properties avoid SettingsBindingUtils has to name four, the one listing plain setters needs the new pair, and the file header's claim that most setters remember their value probably stops holding, so I soften it. Whether a bound command resolves also depends on the group getting a BindingContext from the form, which still has to be checked.

Tests should pin down that a write through SetValue on IsCollapsedProperty, and not only through the CLR setter, raises the event once with IsCollapsed already updated; that an equal write raises nothing; and that changing another property such as Order raises nothing. For the command they should check the explicit parameter, the fallback to the group, and that a false CanExecute prevents execution while the event still fires. A group with neither handler nor command should collapse without error.

@@ -1,7 +1,8 @@
 /*
  * Describes one group of a data form: a group name, a sort order, header content and styling,
  * collapse state and row separators, all held as bindable properties so they can be bound or
- * styled. Most setters go through SetValueAndRemember and the rest through plain SetValue, and
+ * styled. A change of IsCollapsed raises IsCollapsedChanged and runs IsCollapsedChangedCommand.
+ * Many setters go through SetValueAndRemember and the rest through plain SetValue, and
  * GetActualValue reports a value only when its name appears in PropertiesWereSet. The group named
  * by DefaultGroupName gets special handling: DefaultGroup builds it with a hidden header, and the
  * IsHeaderVisible getter keeps its header hidden unless it has a CustomHeader.
@@ -23,8 +24,8 @@
 		internal const int DefaultOrder = 100;
 		public string GroupName {get; set;}
         /// <summary>
-        /// Every property except CustomHeader and IsCollapsed is created through
-        /// SettingsBindingUtils; those two use Core.Internal.BindingUtils.
+        /// Every property except CustomHeader, IsCollapsed, IsCollapsedChangedCommand and its parameter
+        /// is created through SettingsBindingUtils; those four use Core.Internal.BindingUtils.
         /// </summary>
         public static readonly BindableProperty OrderProperty = SettingsBindingUtils.Instance.CreateBindableProperty(
             (DataFormGroup o) => o.Order, DefaultOrder);
@@ -38,6 +39,10 @@
 			(DataFormGroup o) => o.AllowCollapse, (bool)true);
 		public static readonly BindableProperty IsCollapsedProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty(
 			(DataFormGroup o) => o.IsCollapsed, (bool)false);
+		public static readonly BindableProperty IsCollapsedChangedCommandProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty(
+			(DataFormGroup o) => o.IsCollapsedChangedCommand, (System.Windows.Input.ICommand)null);
+		public static readonly BindableProperty IsCollapsedChangedCommandParameterProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty(
+			(DataFormGroup o) => o.IsCollapsedChangedCommandParameter, (object)null);
 		public static readonly BindableProperty IsHeaderVisibleProperty = SettingsBindingUtils.Instance.CreateBindableProperty(
 			(DataFormGroup o) => o.IsHeaderVisible, (bool)false);
 		public static readonly BindableProperty HeaderTextProperty = SettingsBindingUtils.Instance.CreateBindableProperty(
@@ -78,7 +83,8 @@
 		/// <summary>
 		/// AllowCollapse, ContentPadding, EditorHorizontalSpacing and the header styling setters
 		/// all call SetValueAndRemember. HeaderText, Order, IsCollapsed, CustomHeader and the row
-		/// separator setters call plain SetValue.
+		/// separator setters call plain SetValue, as do those of IsCollapsedChangedCommand and its
+		/// parameter.
 		/// </summary>
 		public bool AllowCollapse {
 			get { return (bool)GetValue(AllowCollapseProperty); }
@@ -87,6 +93,25 @@
 		public bool IsCollapsed {
 			get { return (bool)GetValue(IsCollapsedProperty); }
 			set { SetValue(IsCollapsedProperty, value); }
+		}
+		/// <summary>
+		/// Raised after IsCollapsed has changed, whether the user, a binding or code changed it.
+		/// The sender is this group, and its IsCollapsed already returns the new state.
+		/// </summary>
+		public event System.EventHandler IsCollapsedChanged;
+		/// <summary>
+		/// Executed right after IsCollapsedChanged is raised, provided its CanExecute allows it.
+		/// </summary>
+		public System.Windows.Input.ICommand IsCollapsedChangedCommand {
+			get { return (System.Windows.Input.ICommand)GetValue(IsCollapsedChangedCommandProperty); }
+			set { SetValue(IsCollapsedChangedCommandProperty, value); }
+		}
+		/// <summary>
+		/// Passed to IsCollapsedChangedCommand. While it is null, the command receives this group.
+		/// </summary>
+		public object IsCollapsedChangedCommandParameter {
+			get { return GetValue(IsCollapsedChangedCommandParameterProperty); }
+			set { SetValue(IsCollapsedChangedCommandParameterProperty, value); }
 		}
 		public Thickness ContentPadding {
 			get { return (Thickness)GetValue(ContentPaddingProperty); }
@@ -165,6 +190,23 @@
 			// This assigns the same value as the bindable default, but it stores the value
 			// explicitly on the instance.
 			Order = DefaultOrder;
+		}
+		/// <summary>
+		/// The collapse notification starts here and not in the IsCollapsed setter, because
+		/// renderers, bindings and styles write to IsCollapsedProperty without using that setter.
+		/// </summary>
+		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			if(propertyName == IsCollapsedProperty.PropertyName)
+				RaiseIsCollapsedChanged();
+		}
+		void RaiseIsCollapsedChanged() {
+			IsCollapsedChanged?.Invoke(this, System.EventArgs.Empty);
+			System.Windows.Input.ICommand command = IsCollapsedChangedCommand;
+			if(command == null) return;
+			object parameter = IsCollapsedChangedCommandParameter ?? this;
+			if(command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 		internal static DataFormGroup DefaultGroup() {
 			// The -2 Order is below DefaultOrder, and the header is hidden both by the stored
